The supplier screen handles failures badly. If there is no current move, rebuilding the origin and destination entries crashes, and any entries from the previous move stay on offer. The same leftovers remain when a rebuild fails for another reason. Choosing an entry records its location even if the services screen then fails to open, so the app keeps a location the user never reached. A cleared selection also crashes.

With no move or a failed rebuild, no entries should be offered. A failed opening should leave the earlier location in force. Real failures must still surface unchanged.

RefreshData assumes that CurrentMove is set. It creates the origin entry and immediately reads CurrentMove.OriginCity, so a null move ends in a NullReferenceException. The header comment says the init and change hooks copy AppSettings.CurrentMove into CurrentMove, and nothing in RefreshData allows for that setting being empty. Having no current move is an ordinary state for an app that lets people choose between moves, so I treat it as a case to handle and not as a fault.

The exception is only half of the problem. Suppliers is assigned as the last step, after both entries are complete. If anything before that throws, the property keeps its earlier value. On a first load that is probably harmless, but after a change of move it means the two entries of the old move remain, with the old addresses, while CurrentMove already says something else. I consider that worse than an empty screen, because it looks correct.

The second weakness sits in the two commands. Both write AppSettings.CurrentSupplierLocation first and navigate afterwards. That order is right, since the services screen needs the location when it opens, and the existing comment says so. What is missing is the way back: when Navigate throws, the new location stays in the settings although the user is still looking at the two entries. Anything that reads the setting later works from a choice that never took effect.

Two examples make this concrete. Suppose the current move goes from Ghent to Lyon and is then cleared. Today the refresh throws at CurrentMove.OriginCity and Suppliers still holds two entries, one with Ghent and one with Lyon. With the new lines, the refresh sees a null move, sets Suppliers to an array of length 0 and returns normally.

For the second, suppose the stored location is SupplierLocation.Origin, the user picks the destination entry, and navigation throws. Today the setting reads Destination from then on. With the new lines it is Destination while navigation is under way, goes back to Origin when the exception arrives, and the same exception continues to whoever awaits the command. When navigation succeeds, the setting stays at Destination exactly as it does now.

For the refresh I read CurrentMove once into a local and pass that to a separate method that builds the array. The check and all the address reads then concern one object, so a move replaced halfway cannot give an origin from one and a destination from another. Splitting out the construction also keeps the failure handling short: RefreshData decides what the screen offers, and the builder only describes the two entries, origin first and destination second, as before.

I could clear Suppliers at the start of every refresh, which would also get rid of outdated entries. I decide against it because each successful refresh would then publish an empty array before the real one, and a bound view might flicker. Clearing only in the null case and in the catch leaves the successful path with the single assignment it has today. The catch rethrows with a bare throw, so LaunchServAction, which receives RefreshData, gets the same exception as before and can report it in whatever way it already does.

I choose an empty array over null for the no-move case. A bound view can show zero items without special treatment, and code that loops over Suppliers keeps working. I do not add a text explaining that no move is selected, because that needs a resource key, and I have no basis for assuming that one exists. Inventing a key here could put a raw identifier or an error in front of the user.

For the commands, the store, navigate and restore sequence has to be the same in both, so it belongs in one place. I put it on the entry class as an internal static method taking the location and a delegate that navigates. The delegate lets SelectCommand go on using Navigator and LabelClickCommand go on using its own _navigator, so neither changes the service it goes through. Having SelectCommand simply run the entry's command would be shorter, but it would quietly switch the navigator and also tie the two commands' execution state together.

There is one subtle case in the restore. The origin and destination entries each have their own LabelClickCommand, so two navigations could overlap. If the first one fails after the second has stored its own location, blindly restoring would wipe out the newer choice. I therefore put the previous value back only if the setting still holds the location that this call stored. That does not make overlapping taps orderly, for example when both calls store the same location, but it prevents the clearest way of losing a later choice.

Navigation can fail either by throwing straight away or through the task it returns. Invoking the delegate inside the try and awaiting it there covers both. A cancellation that surfaces as an exception is handled the same way, which seems right, since the screen was not reached then either. I do not look at any result value from Navigate. The present code ignores it, and giving it a meaning now would be a separate decision.

SelectCommand has one more gap: it reads item.Location without considering a null item. List controls commonly report a cleared selection as null, and that is not a choice of either side. The command now returns in that case, leaving the setting alone and opening nothing. LabelClickCommand has no parameter and always uses its own entry, so it needs no equivalent check.

Other users of the entry class matter here. The move planner also constructs SupplierItemViewModel from a move and writes AppSettings.CurrentSupplierLocation from Origin.Location and Destination.Location itself. I leave the constructor and Location as they are, so that code works as it does today, and its direct writes do not gain the restore. Reading AppSettings.CurrentSupplierLocation is new in these lines; the services screen probably reads it already, but it is worth confirming that the getter has no side effects and that an unset value can be written back.

A test of the refresh should start with a valid move, check for two entries in the right order, then clear CurrentMove and expect an empty array and no exception. A second should make the text lookup throw during a rebuild and expect both an empty array and the original exception. For the commands, a navigator that throws should leave the stored location at its earlier value through SelectCommand and through LabelClickCommand alike, and a navigator that succeeds should leave the chosen one. A null item should cause no navigation and no write. The overlap deserves its own case: hold the origin navigation open, store Destination, then fail the first and expect Destination to survive. The header comment also needs to state these outcomes, since it describes the flow as though every step succeeds.

@@ -4,6 +4,8 @@
  * AppSettings.CurrentMove into CurrentMove and rebuild the entries through LaunchServAction.
  * Choosing an entry, through either SelectCommand or the entry's own LabelClickCommand, stores its
  * location in AppSettings.CurrentSupplierLocation before navigating to SupplierServicesViewModel.
+ * Without a current move, or when rebuilding fails, no entries are offered. When the navigation
+ * fails, the previously stored location is put back and the failure is passed on.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,32 +72,58 @@
 			await LaunchServAction(RefreshData, false);
 		}
 
+		/// <summary>
+		/// Rebuilds the entries for CurrentMove. Suppliers is left empty when there is no current
+		/// move or when the rebuild fails, so that entries of a previous move do not stay behind.
+		/// </summary>
 		public async Task RefreshData()
 		{
+			// Read once, so that the check and both entries concern the same move.
+			var move = CurrentMove;
+			if (move == null)
+			{
+				Suppliers = Array.Empty<SupplierItemViewModel>();
+				return;
+			}
+
+			try
+			{
+				Suppliers = BuildSuppliers(move);
+			}
+			catch
+			{
+				// The failure still reaches the caller; only the outdated entries are dropped.
+				Suppliers = Array.Empty<SupplierItemViewModel>();
+				throw;
+			}
+			await CompletedTask;
+		}
+
+		private SupplierItemViewModel[] BuildSuppliers(MoveChooserItem move)
+		{
 			// Address is not set, so that property stays null for both entries.
-			var originItem = new SupplierItemViewModel(CurrentMove)
+			var originItem = new SupplierItemViewModel(move)
 			{
 				Name = TextSource.GetText("SUPPLIER_ORIGINADDRESS"),
-				City = CurrentMove.OriginCity,
-				Province = CurrentMove.OriginProvince,
-				ZipCode = CurrentMove.OriginZipCode,
-				Country = CurrentMove.OriginCountry,
+				City = move.OriginCity,
+				Province = move.OriginProvince,
+				ZipCode = move.OriginZipCode,
+				Country = move.OriginCountry,
 				Location = SupplierLocation.Origin
 			};
 			
-			var destinationItem = new SupplierItemViewModel(CurrentMove)
+			var destinationItem = new SupplierItemViewModel(move)
 			{
 				Name = TextSource.GetText("SUPPLIER_DESTINATIONADDRESS"),
-				City = CurrentMove.DestinationCity,
-				Province = CurrentMove.DestinationProvince,
-				ZipCode = CurrentMove.DestinationZipCode,
-				Country = CurrentMove.DestinationCountry,
+				City = move.DestinationCity,
+				Province = move.DestinationProvince,
+				ZipCode = move.DestinationZipCode,
+				Country = move.DestinationCountry,
 				Location = SupplierLocation.Destination
 			};
 
 			// Always exactly two entries, origin first and destination second.
-			Suppliers = new SupplierItemViewModel[] { originItem, destinationItem };
-			await CompletedTask;
+			return new SupplierItemViewModel[] { originItem, destinationItem };
 		}
 		
 		public IMvxAsyncCommand<SupplierItemViewModel> SelectCommand
@@ -108,8 +136,14 @@
 					// navigation so it is set when the services screen opens.
 					_selectCommand = new MvxAsyncCommand<SupplierItemViewModel>(async (item) =>
 					{
-						AppSettings.CurrentSupplierLocation = item.Location;
-						await Navigator.Navigate<SupplierServicesViewModel>();
+						// A cleared selection arrives as null and is not a choice of either side.
+						if (item == null)
+						{
+							return;
+						}
+						await SupplierItemViewModel.OpenServices(
+							item.Location,
+							() => Navigator.Navigate<SupplierServicesViewModel>());
 					});
 				}
 				return _selectCommand;
@@ -191,12 +225,36 @@
 					// this entry's own location.
 					_labelClickCommand = new MvxAsyncCommand(async () =>
 					{
-						AppSettings.CurrentSupplierLocation = Location;
-						await _navigator.Navigate<SupplierServicesViewModel>();
+						await OpenServices(
+							Location,
+							() => _navigator.Navigate<SupplierServicesViewModel>());
 					});
 				}
 				return _labelClickCommand;
 			}
 		}
+
+		/// <summary>
+		/// Stores the chosen location and then runs the given navigation. When the navigation
+		/// fails, the location stored before is put back and the failure is passed on unchanged.
+		/// </summary>
+		internal static async Task OpenServices(SupplierLocation location, Func<Task> navigate)
+		{
+			var previousLocation = AppSettings.CurrentSupplierLocation;
+			AppSettings.CurrentSupplierLocation = location;
+			try
+			{
+				await navigate();
+			}
+			catch
+			{
+				// The other entry may have been chosen in the meantime; its location is kept.
+				if (AppSettings.CurrentSupplierLocation == location)
+				{
+					AppSettings.CurrentSupplierLocation = previousLocation;
+				}
+				throw;
+			}
+		}
 	}
 }
